Four on/off entries of the View menu, Ghost Trail Active, the auto-hide entry for the left panel, Live Dash Panel and DRO Rolling Trace, take their check mark from the saved settings only while the menu is being built, and afterwards only from clicks on the entry itself. If a setting changes anywhere else, the mark is wrong, and Ghost Trail Active even saves the flipped mark instead of flipping the setting. Make these marks show the saved value every time the menu holding them opens, and make a click always reverse the saved value. Texts, order and stored settings stay as they are.

The four entries in question are built with an object initialiser that copies a setting into Checked: TwoDTraceActive, AutohideLeftPanel, LiveDashPanelVisible and DigitalReadoutRollingTraceVisible. That copy happens once, in the constructor. After that the only code that touches the mark is the entry's own click handler. The comment above the first entry says as much: these items are not refreshed on popup, and their click handlers are meant to keep them in step.

That only works as long as the click handler is the sole writer of the setting. The class comment at the top promises more than that. It says the marks follow the stored values rather than earlier clicks, because Popup handlers re-read the settings each time a submenu opens. For these four entries the promise does not hold, and I want the code to catch up with the comment.

Live Dash Panel is the clearest case, because its change is handed to MainForm through SetLiveDashPanelVisible when the parent is one. A method with that name on the form is probably open to other callers too, for instance a close button on the panel. Suppose the menu is built while LiveDashPanelVisible is false, and the panel is then shown some other way, so the setting becomes true. The View menu still shows no mark. A click computes the inverse of the saved value, which is false, hides the panel and sets Checked to false. The mark was off before the click and is off after it, so the menu appears to have ignored the user while the panel vanished.

Ghost Trail Active fails differently, because its handler starts from the mark and not from the setting. Say the menu is built with TwoDTraceActive true, so the entry is marked, and the setting later becomes false elsewhere. The click turns the mark from true to false and writes false into a setting that is already false. Nothing changes for the user except the mark, and a second click is needed to switch the trail on.

With the new lines both inputs come out right. In the first case, opening the View menu reads true and marks Live Dash Panel; the click asks for false, the panel is hidden and the mark goes off. In the second case, opening 2D Tables reads false and clears the mark; the click stores true and the entry is marked after one click.

The smallest repair would be one Popup handler on the View menu that assigns four Checked values. I decide against it because it would leave four click handlers that each repeat the flip, the save and the mark in slightly different ways, and that variation is what let Ghost Trail Active drift. It would also be a separate list that somebody has to remember when adding a fifth toggle.

Instead I give an on/off entry a small type of its own, SettingToggle, nested privately in the menu class. It holds the menu item, a function that reads the setting and an action that stores a new value. Its click handler always does the same thing: read the setting, store the inverse, then set the mark by reading again. What differs between entries is reduced to the two delegates passed in the constructor.

The refresh belongs to the act of adding the entry to a menu. AddTo puts the item into the parent's MenuItems and subscribes to that parent's Popup in the same call, so an entry cannot sit in a menu without being refreshed when it opens. Ghost Trail Active therefore follows the popup of 2D Tables, and the other three follow the popup of the View menu itself. Several subscribers on one Popup event are no problem, as each one sets only its own item.

I considered deriving from MenuItem, which would let the entries go on being added through MenuItems.Add. But a derived item does not learn when its parent opens unless somebody tells it, so the wiring would still need a separate step, and forgetting it would bring back the stale mark. Holding the item as a private field also means that no other code in the menu can set Checked on it by accident.

The store methods keep what each entry does today. Auto-hide, the rolling trace and the ghost trail write their setting and save at once. Live Dash Panel still goes through mainForm.SetLiveDashPanelVisible for a MainForm parent, and writes and saves the setting itself for any other parent. I leave that branch alone, because moving the save into the shared type would add a second save on the MainForm path.

One detail shifts on that path. The present handler sets the mark to the requested visibility, whatever the form did with it; the new one reads LiveDashPanelVisible after the call. MainForm probably stores the setting in SetLiveDashPanelVisible, since the handler writes it only when the parent is something else and each click starts from the saved value. That still has to be checked. If the form stored it a moment later, the mark would be right at the next opening of the menu anyway.

The initial mark is still set at construction, through the same read. That matters for code that builds the menu and looks at it without ever raising Popup, and it keeps the state right before the first opening. A click raised without opening the menu first also works, because the handler never consults the mark. If storing throws, the mark is left as it was, whereas Ghost Trail Active at present has flipped its mark before it saves.

For the rest of the program nothing has to move. The main menu constructs this class with the model and the parent form and adds its MenuItem, and an existing test finds the Pressure Units entry by its text with a plain Form as the parent. The constructor is unchanged, the four texts are passed on as they were, and the entries are added at the same points in the same order. The properties whose type changes are private.

Tests can use a plain Form parent, which takes the branch that writes the setting directly. For each entry I would build the menu with the setting false, set it to true from outside, raise Popup on the holding menu and expect Checked to be true; then perform a click and expect both the setting and the mark to be false. For Ghost Trail Active there should also be a click without a popup after an outside change, expecting the setting to be reversed, since that is the case where the present code stores the wrong value.

@@ -4,9 +4,10 @@
  * mode items with the value they stand for, and wires click and Popup handlers; helper builders
  * assemble the grid snapping and warning center submenus. Click handlers write the chosen value
  * and save it at once, while Popup handlers re-read the settings each time a submenu opens to set
- * the check marks, so the marks follow the stored values rather than earlier clicks. Some actions
- * go through MainForm when the parent form is one, and others open separate windows or input
- * boxes.
+ * the check marks, so the marks follow the stored values rather than earlier clicks. The nested
+ * SettingToggle class does the same for single on/off entries such as the live dash panel. Some
+ * actions go through MainForm when the parent form is one, and others open separate windows or
+ * input boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
 
         /// <summary>
         /// Items are kept as properties so the Popup and click handlers can set their Checked state
-        /// after construction.
+        /// after construction. Entries of type SettingToggle look after their own check mark.
         /// </summary>
-        private MenuItem GhostTrailActive { get; set; }
+        private SettingToggle GhostTrailActive { get; set; }
         private MenuItem GhostTrailLength { get; set; }
         private MenuItem TwoDTable { get; set; }
-        private MenuItem AutohideLeftPanel { get; set; }
+        private SettingToggle AutohideLeftPanel { get; set; }
         private MenuItem AnalogSensors { get; set; }
         private MenuItem AnalogVoltageReadings { get; set; }
         private MenuItem AnalogToRaw { get; set; }
@@ -64,8 +65,8 @@
         private MenuItem LocationGridSnap { get; set; }
         private MenuItem ResizeGridSnap { get; set; }
         private MenuItem GridSnapSize { get; set; }
-        private MenuItem LiveDashPanel { get; set; }
-        private MenuItem DroRollingTrace { get; set; }
+        private SettingToggle LiveDashPanel { get; set; }
+        private SettingToggle DroRollingTrace { get; set; }
         private MenuItem WarningCenter { get; set; }
         private MenuItem WarningCenterEnabled { get; set; }
         private MenuItem WarningCenterOpenAll { get; set; }
@@ -80,23 +81,24 @@
         public ViewMenu(IApplicationModel applicationModel, Form parentForm)
             : base(applicationModel, parentForm, Strings.MainMenuView)
         {
-            // Toggle items that are not refreshed on popup take their initial check from the saved
-            // setting here; their click handlers keep it in step afterwards.
-            this.GhostTrailActive = new MenuItem("Ghost Trail Active", this.GhostTrailActive_Click)
-            {
-                Checked = Properties.Settings.Default.TwoDTraceActive
-            };
+            // A SettingToggle is given the way to read its saved setting and the way to store a
+            // new value; it takes its first check from the setting here and reads it again each
+            // time the menu it was added to opens.
+            this.GhostTrailActive = new SettingToggle(
+                "Ghost Trail Active",
+                () => Properties.Settings.Default.TwoDTraceActive,
+                this.StoreGhostTrailActive);
 
             this.GhostTrailLength = new MenuItem("Ghost Trail Length", this.GhostTrailLength_Click);
 
             this.TwoDTable = new MenuItem("2D Tables");
-            this.TwoDTable.MenuItems.Add(this.GhostTrailActive);
+            this.GhostTrailActive.AddTo(this.TwoDTable);
             this.TwoDTable.MenuItems.Add(this.GhostTrailLength);
 
-            this.AutohideLeftPanel = new MenuItem(Strings.MainMenuAutoHideEntityTree, this.AutoHideEnable_Click)
-            {
-                Checked = Properties.Settings.Default.AutohideLeftPanel
-            };
+            this.AutohideLeftPanel = new SettingToggle(
+                Strings.MainMenuAutoHideEntityTree,
+                () => Properties.Settings.Default.AutohideLeftPanel,
+                this.StoreAutohideLeftPanel);
 
             this.AnalogVoltageReadings = new MenuItem("Voltage Readings");
             // Checks on Raw and Volt are set on each popup from the saved analog setting, not when
@@ -206,15 +208,17 @@
             this.HistogramSettings = new MenuItem(Strings.MainMenuHistogramSettings, this.HistogramSettings_Click);
             this.GridSnappingSettings = BuildGridSnappingMenu();
 
-            this.LiveDashPanel = new MenuItem("Live Dash Panel", this.LiveDashPanel_Click)
-            {
-                Checked = Properties.Settings.Default.LiveDashPanelVisible
-            };
-
-            this.DroRollingTrace = new MenuItem("DRO Rolling Trace", this.DroRollingTrace_Click)
-            {
-                Checked = Properties.Settings.Default.DigitalReadoutRollingTraceVisible
-            };
+            // The panel's visibility may be changed through MainForm as well, so the mark has to
+            // come from the setting and not from the last click on this entry.
+            this.LiveDashPanel = new SettingToggle(
+                "Live Dash Panel",
+                () => Properties.Settings.Default.LiveDashPanelVisible,
+                this.StoreLiveDashPanelVisible);
+
+            this.DroRollingTrace = new SettingToggle(
+                "DRO Rolling Trace",
+                () => Properties.Settings.Default.DigitalReadoutRollingTraceVisible,
+                this.StoreDroRollingTraceVisible);
 
             this.WarningCenter = BuildWarningCenterMenu();
 
@@ -231,10 +235,12 @@
             this.MenuItem.MenuItems.Add(this.FuelRatioUnits);
             this.MenuItem.MenuItems.Add(this.AnalogSensors);
             this.MenuItem.MenuItems.Add(new MenuItem("-"));
-            this.MenuItem.MenuItems.Add(this.LiveDashPanel);
-            this.MenuItem.MenuItems.Add(this.DroRollingTrace);
+            // AddTo appends like MenuItems.Add and also ties the entry's check mark to the Popup
+            // of the View menu.
+            this.LiveDashPanel.AddTo(this.MenuItem);
+            this.DroRollingTrace.AddTo(this.MenuItem);
             this.MenuItem.MenuItems.Add(this.WarningCenter);
-            this.MenuItem.MenuItems.Add(this.AutohideLeftPanel);
+            this.AutohideLeftPanel.AddTo(this.MenuItem);
         }
 
         private void TempReadings_Popup(object sender, EventArgs e)
@@ -386,21 +392,16 @@
             layoutManager.Show();
         }
 
-        private void AutoHideEnable_Click(object sender, EventArgs e)
-        {
-            // The stored value is flipped first and the check mark is then copied from it, so the
-            // mark matches what was saved.
-            Properties.Settings.Default.AutohideLeftPanel = !Properties.Settings.Default.AutohideLeftPanel;
+        private void StoreAutohideLeftPanel(bool autohide)
+        {
+            // Only the setting is written here; the SettingToggle sets the check mark from it
+            // afterwards.
+            Properties.Settings.Default.AutohideLeftPanel = autohide;
             Properties.Settings.Default.Save();
-            ((MenuItem)sender).Checked = Properties.Settings.Default.AutohideLeftPanel;
-        }
-
-        private void LiveDashPanel_Click(object sender, EventArgs e)
-        {
-            // The new visibility is the inverse of the saved value, not of the item's current
-            // check mark.
-            bool visible = !Properties.Settings.Default.LiveDashPanelVisible;
-
+        }
+
+        private void StoreLiveDashPanelVisible(bool visible)
+        {
             // A MainForm parent handles the change through SetLiveDashPanelVisible; with any other
             // parent only the setting is written and saved here.
             if (this.ParentForm is MainForm mainForm)
@@ -412,18 +413,13 @@
                 Properties.Settings.Default.LiveDashPanelVisible = visible;
                 Properties.Settings.Default.Save();
             }
-            ((MenuItem)sender).Checked = visible;
-        }
-
-        private void DroRollingTrace_Click(object sender, EventArgs e)
-        {
-            // Flips the saved value and mirrors it on the item; no form is told of the change
-            // here.
-            bool visible = !Properties.Settings.Default.DigitalReadoutRollingTraceVisible;
-
+        }
+
+        private void StoreDroRollingTraceVisible(bool visible)
+        {
+            // Writes and saves the setting only; no form is told of the change here.
             Properties.Settings.Default.DigitalReadoutRollingTraceVisible = visible;
             Properties.Settings.Default.Save();
-            ((MenuItem)sender).Checked = visible;
         }
 
         private MenuItem BuildWarningCenterMenu()
@@ -611,17 +607,9 @@
             settingsForm.Show();
         }
 
-        private void GhostTrailActive_Click(object sender, EventArgs e)
-        {
-            if (!(sender is MenuItem menuSender))
-            {
-                return;
-            }
-
-            // The item's own check mark is flipped first and then stored, so the saved flag
-            // follows the mark.
-            menuSender.Checked = !menuSender.Checked;
-            Properties.Settings.Default.TwoDTraceActive = menuSender.Checked;
+        private void StoreGhostTrailActive(bool active)
+        {
+            Properties.Settings.Default.TwoDTraceActive = active;
             Properties.Settings.Default.Save();
         }
 
@@ -636,5 +624,60 @@
                 Properties.Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// One on/off entry of the menu, bound to a saved setting. The check mark only displays the
+        /// setting: it is read when the entry is built, each time the menu holding the entry opens
+        /// and after each click, and it is never used to work out the next value.
+        /// </summary>
+        private sealed class SettingToggle
+        {
+            private readonly Func<bool> readSetting;
+            private readonly Action<bool> storeSetting;
+            private readonly MenuItem item;
+
+            /// <param name="text">Text of the menu item.</param>
+            /// <param name="readSetting">Returns the saved value.</param>
+            /// <param name="storeSetting">
+            /// Puts a new value into effect and sees to it that the setting is saved.
+            /// </param>
+            public SettingToggle(string text, Func<bool> readSetting, Action<bool> storeSetting)
+            {
+                this.readSetting = readSetting;
+                this.storeSetting = storeSetting;
+                this.item = new MenuItem(text, this.Item_Click);
+                // Sets the initial check, before the menu is first opened.
+                this.RefreshCheck();
+            }
+
+            /// <summary>
+            /// Appends the entry to the given menu and refreshes its check mark whenever that menu
+            /// opens.
+            /// </summary>
+            public void AddTo(MenuItem parentMenu)
+            {
+                parentMenu.MenuItems.Add(this.item);
+                parentMenu.Popup += this.ParentMenu_Popup;
+            }
+
+            private void ParentMenu_Popup(object sender, EventArgs e)
+            {
+                this.RefreshCheck();
+            }
+
+            private void Item_Click(object sender, EventArgs e)
+            {
+                // The new value is the inverse of the saved one, not of the check mark, so a click
+                // is right even if the setting has changed since the mark was last drawn.
+                this.storeSetting(!this.readSetting());
+                // Read back rather than assumed, so the mark shows what was really stored.
+                this.RefreshCheck();
+            }
+
+            private void RefreshCheck()
+            {
+                this.item.Checked = this.readSetting();
+            }
+        }
     }
 }
